Detector settings can be written to XML, but nothing in the detector type can read them back. Any code that loads a saved hardware setup has to know the exact attribute names on its own. Some of those names differ from the property names: the filament voltages are stored as "voltsfil1" and "voltsfil2". Reading with the wrong name silently drops a value. The detector data should be able to rebuild itself from the element it writes. Attributes missing from older files should keep the usual defaults, and the stored XML format must stay exactly as it is.

Today the class has one direction of serialization. `toXMLNode` builds a "detector" element with eight attributes: two factors, two voltages, default sensitivity, default volts and two calibration dates. The comment above those lines warns that the attribute names do not all match the property names. `voltagefil1` is written as "voltsfil1", and any reader must use the names written there. That warning exists because the class offers no reader. Every consumer that turns a saved element back into a `DetectorData` has to repeat those string literals. Elsewhere in the program a `select new DetectorData` query probably does exactly that.

The weakness is that the names live in two places with no link between them. If the writer changes a literal, or a reader assumes "voltagefil1" because that is the property name, nothing fails at compile time. The lookup just finds no attribute, so the value stays at its zero default. Calibration data lost that way is easy to miss.

I want the class to own both directions. I will add a static `fromXMLNode` that takes an `XElement` and returns a populated `DetectorData`. Its name mirrors the existing `toXMLNode`, so callers find it next to the writer. To keep writer and reader in step, I will move the element name and all eight attribute names into private constants that both methods use. The strings themselves stay the same, so the stored format does not change. A file written before this change reads back the same way, and the files written after it are identical to what is written today.

I considered just adding the reader with its own literals. That repeats the very duplication the comment warns about, only inside one file. I also considered renaming the attributes to match the properties, which would make the comment unnecessary. That would break every saved setup and whatever code already parses the element, so it is ruled out. Constants keep the format fixed and make drift inside the class impossible.

For the conversions I use the explicit `(float)` and `(string)` operators on `XAttribute`. The writer passes floats straight into the `XAttribute` constructor, which formats them with XmlConvert. The explicit float conversion parses with XmlConvert too, so a value round-trips independent of the current culture. A hand-rolled `float.Parse` would depend on the thread culture and could misread "0.5" on a machine that uses a comma as decimal separator. Two small private helpers read one attribute and fall back to a given value when it is absent. That keeps the reader body to one line per field instead of eight null checks.

Missing attributes matter for older or hand-edited files. When an attribute is absent, the helper returns the field's current value on the fresh instance. For the numbers that is 0, and for the dates it is the placeholder "0000-00-00_00:00:00". I lift that placeholder into a constant as well. The two date fields and the reader's fallback then share one definition, and the comment about the underscore-separated layout moves onto the constant. An attribute that is present but malformed, such as factorfil1="abc", makes the float conversion throw a FormatException. I let that surface rather than quietly returning zero, because a corrupt calibration factor should not look like an uncalibrated one. The reader does not check the element's own name. It reads attributes from whatever element it is given, which lets a caller pass an element it has already selected.

Here is an example. A detector built with `factorfil1 = 2` and `voltagefil1 = 900`, like the one the tests construct, currently writes factorfil1="2", factorfil2="0", voltsfil1="900", voltsfil2="0", defaultsensitivity="0", defaultvolts="0" and both date attributes as "0000-00-00_00:00:00". With the new lines the output is character for character the same. Passing that element to `fromXMLNode` gives back `factorfil1` 2 and `voltagefil1` 900, with the other fields at 0 and the placeholder dates. A second case is an element `<detector factorfil2="1.5" />`. Today there is nothing in the class to read it. With the reader it yields `factorfil2` 1.5 and every other field at its default.

Apart from the new constants and the reader, the comment above `toXMLNode` must be corrected. It currently says any reader must use the names written there, which stops being the whole story once the class has its own reader. The public properties, their names, the element name and the attribute order stay unchanged. Object initializers like the one in the tests and the existing LINQ construction keep working as they do now. Migrating that LINQ query to the new reader is worth doing later but belongs to its own change.

A test should pin down the round trip. It should build a detector with distinct non-zero values in all eight fields, serialize it, read it back and compare each property, the two voltages above all. A second test should feed an element with only some attributes and check that the rest keep the defaults, including the placeholder date. A third should assert that a malformed float throws rather than returning zero. It is also worth asserting the exact attribute names in the written element, so the stored format cannot drift unnoticed.

@@ -14,23 +14,35 @@
         /// <summary>
         /// Placeholder date in the same underscore-separated layout as TotalPressure.CalDate.
         /// </summary>
-        private string m_scaldatefil1 = "0000-00-00_00:00:00";
-        private string m_scaldatefil2 = "0000-00-00_00:00:00";
+        private const string PlaceholderCalDate = "0000-00-00_00:00:00";
+        private string m_scaldatefil1 = PlaceholderCalDate;
+        private string m_scaldatefil2 = PlaceholderCalDate;
+
+        // Element and attribute names shared by toXMLNode and fromXMLNode.
+        private const string NodeName = "detector";
+        private const string AttrFactorFil1 = "factorfil1";
+        private const string AttrFactorFil2 = "factorfil2";
+        private const string AttrVoltsFil1 = "voltsfil1";
+        private const string AttrVoltsFil2 = "voltsfil2";
+        private const string AttrDefaultSensitivity = "defaultsensitivity";
+        private const string AttrDefaultVolts = "defaultvolts";
+        private const string AttrCalDateFil1 = "caldatefil1";
+        private const string AttrCalDateFil2 = "caldatefil2";
 
         //Functions
         public XElement toXMLNode()
         {
             // Attribute names are not all the same as the property names (voltagefil1 becomes
-            // "voltsfil1"), so any reader of this XML must use the names written here.
-            XElement detectornode = new XElement("detector");
-            XAttribute _factorfil1 = new XAttribute("factorfil1", m_fFactorFil1);
-            XAttribute _factorfil2 = new XAttribute("factorfil2", m_fFactorFil2);
-            XAttribute _voltsfil1 = new XAttribute("voltsfil1", m_fVoltageFil1);
-            XAttribute _voltsfil2 = new XAttribute("voltsfil2", m_fVoltageFil2);
-            XAttribute _defaultsensitivity = new XAttribute("defaultsensitivity", m_fdefaultsensitivity);
-            XAttribute _defaultvolts = new XAttribute("defaultvolts", m_fdefaultvolts);
-            XAttribute _cald1 = new XAttribute("caldatefil1", m_scaldatefil1);
-            XAttribute _cald2 = new XAttribute("caldatefil2", m_scaldatefil2);
+            // "voltsfil1"); fromXMLNode reads the same names, so use it rather than parsing by hand.
+            XElement detectornode = new XElement(NodeName);
+            XAttribute _factorfil1 = new XAttribute(AttrFactorFil1, m_fFactorFil1);
+            XAttribute _factorfil2 = new XAttribute(AttrFactorFil2, m_fFactorFil2);
+            XAttribute _voltsfil1 = new XAttribute(AttrVoltsFil1, m_fVoltageFil1);
+            XAttribute _voltsfil2 = new XAttribute(AttrVoltsFil2, m_fVoltageFil2);
+            XAttribute _defaultsensitivity = new XAttribute(AttrDefaultSensitivity, m_fdefaultsensitivity);
+            XAttribute _defaultvolts = new XAttribute(AttrDefaultVolts, m_fdefaultvolts);
+            XAttribute _cald1 = new XAttribute(AttrCalDateFil1, m_scaldatefil1);
+            XAttribute _cald2 = new XAttribute(AttrCalDateFil2, m_scaldatefil2);
 
             detectornode.Add(_factorfil1);
             detectornode.Add(_factorfil2);
@@ -41,6 +53,36 @@
             detectornode.Add(_cald1);
             detectornode.Add(_cald2);
             return detectornode;
+        }
+
+        /// <summary>
+        /// Builds a DetectorData from an element written by toXMLNode. Attributes that are
+        /// missing keep their default value; a malformed number throws a FormatException.
+        /// </summary>
+        public static DetectorData fromXMLNode(XElement detectornode)
+        {
+            DetectorData detector = new DetectorData();
+            detector.m_fFactorFil1 = ReadFloat(detectornode, AttrFactorFil1, detector.m_fFactorFil1);
+            detector.m_fFactorFil2 = ReadFloat(detectornode, AttrFactorFil2, detector.m_fFactorFil2);
+            detector.m_fVoltageFil1 = ReadFloat(detectornode, AttrVoltsFil1, detector.m_fVoltageFil1);
+            detector.m_fVoltageFil2 = ReadFloat(detectornode, AttrVoltsFil2, detector.m_fVoltageFil2);
+            detector.m_fdefaultsensitivity = ReadFloat(detectornode, AttrDefaultSensitivity, detector.m_fdefaultsensitivity);
+            detector.m_fdefaultvolts = ReadFloat(detectornode, AttrDefaultVolts, detector.m_fdefaultvolts);
+            detector.m_scaldatefil1 = ReadString(detectornode, AttrCalDateFil1, detector.m_scaldatefil1);
+            detector.m_scaldatefil2 = ReadString(detectornode, AttrCalDateFil2, detector.m_scaldatefil2);
+            return detector;
+        }
+
+        private static float ReadFloat(XElement node, string name, float fallback)
+        {
+            XAttribute attr = node.Attribute(name);
+            return attr != null ? (float)attr : fallback;
+        }
+
+        private static string ReadString(XElement node, string name, string fallback)
+        {
+            XAttribute attr = node.Attribute(name);
+            return attr != null ? (string)attr : fallback;
         }
 
         //Properties
